Settings built from a transfer configuration work only for Sftp: any other transport type is rejected, although the class has a property for FileShare credentials. Let derived settings classes supply those credentials along with the configuration, and keep existing construction behaving as it does now.

The constructor that takes a `TransferBase` copies the transport type, fills `SftpServerSettings` when the type is `TransportType.Sftp`, and throws `FileTransferException` for everything else. `FileShareSettings` is never assigned there. A derived class that wants a file share therefore has to avoid this constructor and set the properties itself, which also bypasses the check for a missing transport type.

I want a second protected constructor that takes the configuration and a nullable `FileShareAuthentication`, with the existing one delegating to it and passing null. Reading the credentials from `config` would be more direct, but I would first have to check whether `TransferBase` carries any, so the caller supplies them. Simply dropping the exception is worse, because a configuration with an unsupported transport would then pass silently. Supplying credentials is an explicit opt-in, and without them the exception stays.

Take a configuration whose transport type is not Sftp. Today it always ends in `FileTransferException` with "Invalid transport type.". With the new constructor and a credentials object, construction succeeds and `FileShareSettings` holds that same object; with null credentials, the same exception is thrown. For an Sftp configuration, `SftpServerSettings` comes from `config` as before, and any credentials passed alongside are ignored, so `FileShareSettings` stays null. A null configuration still throws `ArgumentNullException` for `config`, because that check runs before either branch.

The new branch accepts every non-Sftp value, not one named enum member. `FileSystemConnection` also tests only for `TransportType.Sftp`, so treating the rest as file share is probably consistent, but if the enum has a third transport this condition should be narrowed. Derived import and export settings probably need to forward credentials before users benefit. Tests with a small derived class should pin down four cases: Sftp with credentials, non-Sftp with credentials, non-Sftp without them, and a null configuration. The comments that call Sftp the only supported transport and `FileShareSettings` never filled have to change too.

@@ -38,13 +38,23 @@
         /// </summary>
         /// <param name="config">Agent configuration derived from <see cref="TransferBase"/>.</param>
         protected FileTransportSettingsBase(TransferBase? config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes settings from a transfer configuration and optional FileShare credentials.
+        /// </summary>
+        /// <param name="config">Agent configuration derived from <see cref="TransferBase"/>.</param>
+        /// <param name="fileShareSettings">Credentials for a transport other than Sftp; when null, only Sftp is accepted.</param>
+        protected FileTransportSettingsBase(TransferBase? config, FileShareAuthentication? fileShareSettings)
         {
             // A null config and a config with no transport type both end up here, and both throw
             // ArgumentNullException.
             TransportType = config?.TransportType ?? 
                             throw new ArgumentNullException(nameof(config), "File transport not configured.");
 
-            // Sftp is the only supported transport; any other value reaches the exception below.
+            // Sftp takes its settings from config; FileShare credentials are ignored in this case.
             if (TransportType == TransportType.Sftp)
             {
                 // config cannot be null here because the null case already threw above. The
@@ -53,7 +63,13 @@
                 return;
             }
 
-            // FileShareSettings is never filled from config on this path.
+            // Any other transport is accepted only when the caller supplied FileShare credentials.
+            if (fileShareSettings != null)
+            {
+                FileShareSettings = fileShareSettings;
+                return;
+            }
+
             throw new FileTransferException("Invalid transport type.");
         }
     }
